GetImageLoader turns an image string into a load task, but the caller cannot say what to show while the load runs or when it fails. The view stays blank in both cases, and an empty image string gives no task at all. Callers should be able to name a loading image and an error image using the same kinds of image string the method already understands, each one optional. When there is no main image, the error image should be loaded instead, or the loading image if there is no error image. Existing calls must behave as they do now.

GetImageLoader takes an image string and an optional cacheDuration, asks GetImageSourceBinding for a source and a path, and hands the path to the matching ImageService loader. The TaskParameter it returns describes only that one image. Nothing in the method mentions what appears before the image arrives or after the load fails, so unless the caller adds something to the returned task, a slow or broken URL leaves the view empty.

A caller can already chain LoadingPlaceholder or ErrorPlaceholder onto the returned TaskParameter. The difficulty is that both of those need an ImageSource as well as a path, and the code that derives the two from a string is private here. Each caller would have to decide for itself whether its placeholder is a file, a URL, an embedded resource or a compiled resource. That repeats this utility's whole job outside it, and the copies could classify the same string differently. The support therefore belongs in this class.

There is a second gap that chaining cannot close. When imagePath is null or empty, the binding is null and the method returns null, so there is no task to attach a placeholder to. An item without an image is an ordinary case in a list, and it is the one where a stand-in picture is most useful. I want the same call to cover it, otherwise every caller needs its own branch for the empty string.

I considered adding two optional parameters to the existing method. That would compile for ordinary calls, but it changes the method's signature, which matters to assemblies built against the old one and to any delegate made from the method. A separate overload leaves the signature alone. Both image strings are required parameters in it, although either may be null. This keeps overload resolution simple: an extension call with a single argument, even a bare null, can only mean the cacheDuration version, because the new one needs at least two arguments after the image string.

Both overloads need the step from a binding to a loader, so I move the null check and the switch into a private CreateLoader that takes an ImageSourceBinding and the cacheDuration. The existing GetImageLoader becomes a single call to it with the classified imagePath. The null check and the URL case are the same code under a new method name, so a null binding still gives null and a URL still goes to LoadUrl with the duration the caller passed.

The new overload classifies all three strings with GetImageSourceBinding and then builds the main loader. If that loader is not null, each placeholder binding that exists is applied to it. The two apply methods sit on ImageSourceBinding because the path and the ImageSource must always be passed as a pair. Keeping that in one place means no caller can send the path and forget the source.

If the main loader is null, the overload returns CreateLoader for errorBinding, or for loadingBinding when errorBinding is null. I prefer the error image because it stands for an image that will not come, whereas a loading image suggests that something is still on its way. The loading image is still better than a blank view when it is the only one given. The fallback is loaded as an ordinary image without placeholders, since attaching the same picture to itself as an error placeholder would only repeat a failed load. When all three strings are null or empty, the result is null, which matches the present convention.

Take an empty imagePath with broken.png as the error image. Under the present lines, the only available call is GetImageLoader on the empty string; the binding is null and the result is null, so broken.png never comes into play. Under the new lines, CreateLoader returns null for the main image, errorBinding is not null, and the result is a loader for broken.png. With an ordinary web address as imagePath and loading.png and broken.png beside it, today's method returns just the LoadUrl task. The new overload returns that same kind of task with LoadingPlaceholder and ErrorPlaceholder set from the two bindings.

The cacheDuration needs a clear rule. It is passed to LoadUrl, and a placeholder set on the task never goes through LoadUrl, so the overload gives it no duration of its own. A placeholder string that is promoted to the main image does go through CreateLoader, and there a URL receives the caller's duration like any other. I extend the comment in the switch to say so. I do not reject URLs as placeholders, although a remote loading image is a poor choice because it has to be fetched before it can appear.

The header comment says that GetImageLoader picks the loader and that a null or empty string gives null. Both statements become incomplete or wrong, so the header has to name CreateLoader and describe the fallback. GetImageSourceBinding also gains a short comment, because its null result now has two meanings for its users: no main image, or a placeholder that is not wanted.

A test should pin down the old overload first: null and the empty string still return null, and a URL still yields a task carrying the given duration. For the new overload it should check that a main image with both extras carries each placeholder's path together with its source, and that a null extra leaves that placeholder unset. It should then check the fallback order with an empty main image: error image first, loading image when there is no error image, and null when there is neither. A placeholder of a different source than the main image deserves its own case, since losing the source is the likeliest mistake here.

@@ -1,8 +1,11 @@
 /*
  * Turns an image string into an FFImageLoading load task through a string extension.
  * GetImageSourceBinding classifies the string as a URL, file, embedded or compiled resource and
- * extracts the path, then GetImageLoader picks the matching ImageService loader. A null or empty
+ * extracts the path, then CreateLoader picks the matching ImageService loader. A null or empty
  * string gives null.
+ * A second GetImageLoader overload also takes a loading and an error image, which are classified
+ * in the same way. There a null or empty image string falls back to one of those two, and the
+ * result is null only when all three strings are null or empty.
  */
 using System;
 using System.IO;
@@ -15,8 +18,49 @@
     {
 		public static TaskParameter GetImageLoader(this string imagePath, TimeSpan? cacheDuration = null)
 		{
-			var imageSourceBinding = GetImageSourceBinding(imagePath);
+			return CreateLoader(GetImageSourceBinding(imagePath), cacheDuration);
+		}
 
+		/// <summary>
+		/// Creates a load task that shows one image while the load runs and another when it fails.
+		/// All three strings may be of any kind that is supported for the image itself.
+		/// </summary>
+		/// <param name="imagePath">The image to load.</param>
+		/// <param name="loadingImagePath">Shown during the load; null or empty for none.</param>
+		/// <param name="errorImagePath">Shown when the load fails; null or empty for none.</param>
+		/// <param name="cacheDuration">Passed on when the loaded image is a URL.</param>
+		public static TaskParameter GetImageLoader(
+			this string imagePath,
+			string loadingImagePath,
+			string errorImagePath,
+			TimeSpan? cacheDuration = null)
+		{
+			var loadingBinding = GetImageSourceBinding(loadingImagePath);
+			var errorBinding = GetImageSourceBinding(errorImagePath);
+			var loader = CreateLoader(GetImageSourceBinding(imagePath), cacheDuration);
+
+			if (loader == null)
+			{
+				// Without a main image there is no task to attach placeholders to, so one of them
+				// is loaded as the image. The error image goes first because nothing is on its way.
+				return CreateLoader(errorBinding ?? loadingBinding, cacheDuration);
+			}
+
+			if (loadingBinding != null)
+			{
+				loadingBinding.ApplyAsLoadingPlaceholder(loader);
+			}
+
+			if (errorBinding != null)
+			{
+				errorBinding.ApplyAsErrorPlaceholder(loader);
+			}
+
+			return loader;
+		}
+
+		private static TaskParameter CreateLoader(ImageSourceBinding imageSourceBinding, TimeSpan? cacheDuration)
+		{
 			if (imageSourceBinding == null)
 			{
 				return null;
@@ -25,7 +69,9 @@
 			switch (imageSourceBinding.ImageSource)
 			{
 				case ImageSource.Url:
-					// Only URL loads use cacheDuration; it is ignored for every other source.
+					// Only URL loads use cacheDuration; it is ignored for every other source. A URL
+					// that is set as a placeholder does not pass through here, so it is given no
+					// duration of its own.
 					return ImageService.Instance.LoadUrl(imageSourceBinding.Path, cacheDuration);
 				case ImageSource.CompiledResource:
 					return ImageService.Instance.LoadCompiledResource(imageSourceBinding.Path);
@@ -38,6 +84,8 @@
 			}
 		}
         
+        // Classifies the main image as well as the loading and error images. Null means that there
+        // is no main image, or that the placeholder is not wanted.
         private static ImageSourceBinding GetImageSourceBinding(string imagePath)
         {
             if (string.IsNullOrEmpty(imagePath))
@@ -103,6 +151,17 @@
             public ImageSource ImageSource { get; }
             
             public string Path { get; }
+
+            // A placeholder needs its source as well as its path, so both are always passed together.
+            public void ApplyAsLoadingPlaceholder(TaskParameter loader)
+            {
+                loader.LoadingPlaceholder(Path, ImageSource);
+            }
+
+            public void ApplyAsErrorPlaceholder(TaskParameter loader)
+            {
+                loader.ErrorPlaceholder(Path, ImageSource);
+            }
         }
     }
 }
